The script console can change the game but cannot look at it. Typing `Type.member` with no value does not show anything. Worse, on a text or other reference-type member it quietly sets the member to null. On a number or Slider field it just prints an error. Scripts also have no way to check a result, short of reading the whole `show` dump by eye.

Wanted:
- `Type.member` on its own prints the current value of that field or property. A Slider field prints its slider value.
- A new `expect Type.member value` line prints an ok line when the member holds that value, and an Error line when it does not.

Today `Press` handles every line that is not `wait` or `show`. It splits the target at the last dot and finds the type by name across the two assemblies. It then picks the first public member with that name. Methods only count if their parameter count matches whether a value was typed; fields and properties always count. It works out whether the member is static, finds the newest active instance otherwise, and switches on the member kind to invoke or assign. Nothing in that path ever reads a value back. The only way to inspect state is `show`, which prints every active object's label text, slider value, sprite or position. It does not print arbitrary fields or properties at all.

The gap is worse than a missing feature. When the line is just `Type.member` and the member is a field or property, the filter in `GetMember` still lets it through, because the filter only looks at parameter counts for methods. `Press` then calls `Parse(null, fieldType)`, which is `Convert.ChangeType(null, ...)`. For a value type such as an int or a float, that throws an InvalidCastException, which the catch in `Command` prints as an Error line. For a reference type such as a string, `ChangeType` returns null and the field or property is silently set to null. So typing `Text.text` to see what the top label says actually blanks it. A Slider field goes down the Slider case and fails when `Parse` converts null to a float.

The fix I want is to treat a field or property with no value as a read. It should print `target = value`, using the same rule the write side uses for Slider fields, so the number shown is the slider's value and not the component. A second command, `expect`, then lets a script check state. It resolves the member the same way, reads it and compares it to the typed text. It prints `ok ...` on a match and throws an ArgumentException otherwise. That exception comes out through the existing catch as `Error: ...`, just as other failures already do.

Both features need the resolving half of `Press` without the writing half. So I pull type lookup, member lookup, the static check and the `Newest` call into a `Resolve` method. It returns the member and hands back the target object through an out parameter. Its logic and error messages are exactly the current ones: "unknown command", "no X on Y" and "no active X on screen". `Press` calls it and then either prints the read value or falls into its unchanged switch. `Expect` calls it with a null value, so a zero-argument method of that name could match. I reject that with an explicit message instead of trying to invoke a handler during a check.

I could have made `show` take a type name and dump all of its fields. But that puts a lot of noise on screen and still gives a script nothing to assert on. Another option is a separate `get` keyword. I do not take it, because the no-value form of `Type.member` already routes to `Press` and is currently broken. Giving it the obvious meaning fixes the silent-null problem in the same stroke, without a new verb.

For comparison in `expect`, I parse the expected text with the existing `Parse`, into the runtime type of the actual value, whenever that value is IConvertible. Enums, numbers, bools and strings all are. That way "true" matches a bool true, "0.5" matches 0.5f, and "hard" matches an enum member named Hard, since `Enum.Parse` there ignores case. For anything else, such as a Vector3, a GameObject or null, I compare the formatted value to the typed text. Converting into those types would only throw.

Formatting goes through a small `Format` helper. It prints "null" for null, uses the invariant culture for IFormattable values so floats always print with a dot, and falls back to ToString otherwise. That keeps the output in line with `Parse`, which already uses the invariant culture, so what `Type.member` prints can be typed back into `expect`.

Take a type with a public Slider field `volume` whose slider sits at 0.5, as an example. Today `Options.volume` ends in an Error line from the failed null conversion. After the change, it prints `Options.volume = 0.5`. Then `expect Options.volume 0.5` prints `ok Options.volume = 0.5`, and `expect Options.volume 0.25` prints `Error: expected Options.volume = 0.25 but it is 0.5`. For a label, `Text.text` today sets the newest active Text to null. After the change, with a label reading Start, it prints `Text.text = Start`. Because the expected value is the rest of the line after the member name, trimmed, `expect Text.text Start Game` compares against the full "Start Game".

Edge cases. A bare `expect` or `expect Text.text` without a value throws my "expect needs Type.member and a value" message, not an index error. I pass an empty string when there is no argument, and the split then yields fewer than two words. A value that cannot be parsed into the member's type, such as letters for an int, throws from `Convert.ChangeType`, which still fails the line. Exact float equality is fine here because the typed text parses to the same float the game would have stored from the same literal. Statics still work, because `Resolve` keeps the null-object path. Methods with no value still invoke exactly as before, since the read branch only applies when the member is not a MethodInfo.

Callers keep working. The test harness feeds lines through `Program.Command` and uses `Program.Newest` to fetch the top component, and neither signature changes. The one visible difference is the one asked for. A bare member line now prints instead of assigning null or erroring, and `expect` is a new word that previously would have been taken as an unknown command. The header comment gains the two new forms so it stays an accurate list of what can be typed.

A test should pin down four things. Reading a string member leaves it unchanged and prints its value. Reading a Slider field prints the float. `expect` prints ok on a match and an Error line on a mismatch, for at least a float, a bool and an enum. And `expect` on a method name or without a value fails with its message, not an exception from deeper down.

@@ -2,6 +2,8 @@
 // layouts, loads MainUI, runs frames and turns each typed line into what a player does:
 //   Type.Method [arg]   press the button wired to that handler on the newest active Type
 //   Type.member value   set a field or property (a Slider field sets its value; statics too)
+//   Type.member         print the current value of that field or property
+//   expect Type.member value   print ok if it holds that value, else an error
 //   wait SECONDS        run frames for that long
 //   show                print the screen in words
 using System;
@@ -38,6 +40,7 @@
         {
             if (words[0] == "wait") Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
             else if (words[0] == "show") Show();
+            else if (words[0] == "expect") Expect(words.Length > 1 ? words[1] : "");
             else Press(words[0], words.Length > 1 ? words[1] : null);
         }
         catch (TargetInvocationException e) { Debug.LogError(e.InnerException); }
@@ -45,7 +48,8 @@
         Engine.Frame();
     }
 
-    static void Press(string target, string value)
+    /// <summary>The member a target names, and the object it lives on (null for statics).</summary>
+    static MemberInfo Resolve(string target, string value, out object obj)
     {
         int dot = target.LastIndexOf('.');
         string typeName = target.Substring(0, Math.Max(dot, 0)), memberName = target.Substring(dot + 1);
@@ -55,7 +59,18 @@
             .FirstOrDefault(m => !(m is MethodInfo method) || method.GetParameters().Length == (value == null ? 0 : 1))
             ?? throw new ArgumentException("no " + memberName + " on " + typeName);
         bool isStatic = member is MethodInfo mi ? mi.IsStatic : member is FieldInfo fi ? fi.IsStatic : ((PropertyInfo)member).GetMethod.IsStatic;
-        object obj = isStatic ? null : Newest(type) ?? throw new ArgumentException("no active " + typeName + " on screen");
+        obj = isStatic ? null : Newest(type) ?? throw new ArgumentException("no active " + typeName + " on screen");
+        return member;
+    }
+
+    static void Press(string target, string value)
+    {
+        var member = Resolve(target, value, out object obj);
+        if (value == null && !(member is MethodInfo))
+        {
+            Console.WriteLine(target + " = " + Format(Read(member, obj)));
+            return;
+        }
         switch (member)
         {
             case MethodInfo method:
@@ -74,12 +89,35 @@
         }
     }
 
+    /// <summary>The value of a field or property; a Slider gives its slider value.</summary>
+    static object Read(MemberInfo member, object obj)
+    {
+        object current = member is FieldInfo field ? field.GetValue(obj) : ((PropertyInfo)member).GetValue(obj);
+        return current is Slider slider ? slider.value : current;
+    }
+
+    /// <summary>Checks a field or property against a value, failing the line when they differ.</summary>
+    static void Expect(string rest)
+    {
+        var words = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (words.Length < 2) throw new ArgumentException("expect needs Type.member and a value");
+        var member = Resolve(words[0], null, out object obj);
+        if (member is MethodInfo) throw new ArgumentException("cannot expect a method: " + words[0]);
+        object actual = Read(member, obj);
+        bool same = actual is IConvertible ? Equals(actual, Parse(words[1], actual.GetType())) : Format(actual) == words[1];
+        if (!same) throw new ArgumentException("expected " + words[0] + " = " + words[1] + " but it is " + Format(actual));
+        Console.WriteLine("ok " + words[0] + " = " + Format(actual));
+    }
+
     /// <summary>The newest active component of that type: the panel on top.</summary>
     public static Component Newest(Type type) =>
         Engine.Objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<Component>()).LastOrDefault(type.IsInstanceOfType);
 
     static object Parse(string value, Type type) =>
         type.IsEnum ? Enum.Parse(type, value, true) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+
+    static string Format(object value) =>
+        value == null ? "null" : value is IFormattable f ? f.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
 
     /// <summary>The scene, then each active object with its text, slider value, sprite or position.</summary>
     static void Show()
